Restoring remote items to a user-chosen folder has two rough edges. If the request carries no items, a pinned request still pops up the "restore to" prompt, even though nothing will be restored. If the user backs out of that prompt without choosing a folder, the restore goes ahead anyway with an empty destination. The wanted behaviour is this: no prompt when there is nothing to restore, and backing out of the prompt cancels the whole restore quietly.

`Prepare` reads an item count, a pinned flag and that many internal paths into `remotePaths`. In `Execute`, when `restoreToChosenPath` is set, it calls `GetPathToRestoreTo()` once on the GUI. It wraps whatever string comes back with `MountedLocalPath.Wrap` and then restores every item to that target. Neither the list size nor the answer from the prompt is checked. The comment in `Prepare` even says that a count of 0 still prompts for a path. So the user is asked a question whose answer is thrown away.

The second gap matters more. A prompt like this very probably returns null or an empty string when the user cancels. Today that value goes straight into `Wrap`, and each item then gets a `Restore` call against that target. Whether that fails loudly or writes somewhere unexpected depends on `Wrap` and `Restore`, which I have not checked. Either way, it is not what someone who pressed cancel expects.

I want two early exits at the top of `Execute`. The first returns when `remotePaths` is empty, before any prompt. The second follows the prompt: if `targetPath` is null or whitespace, I treat it as a cancellation and return before anything is wrapped or restored. I prefer returning over throwing. Backing out is a normal user choice, not an error, and the non-pinned branch has no prompt and nothing to cancel. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a blank answer is no more a usable destination than an empty one. I considered moving the empty check into `Prepare`, but `Prepare` only collects input, and the decision to prompt lives in `Execute`, so the check belongs next to it.

Examples, present code versus new code. With a count of 0 and the pinned flag set, the prompt appears today and then the loop does nothing; with the change, `Execute` returns at once and no prompt appears. With a count of 2, pinned, and an empty string from the prompt, today `Wrap("")` is called and `Restore` runs twice with that target and each item's remote file name; with the change, neither `Wrap` nor `Restore` is called. With a count of 2, pinned, and a real folder, both versions restore both items there. With the flag not set, both versions call the target-less `Restore` overload for each item.

Apart from these cases nothing changes. Item order, handle disposal, the shared `restoreContext` and the null overwrite provider stay as they are. The comments have to follow the behaviour. The `Prepare` comment about a zero count still prompting becomes false and needs rewording. The comment above the prompt should mention cancellation. The class summary should say that the prompt only appears when there are items and that declining it restores nothing.

A test should pin down three things. First, with zero items and pinned, the GUI's `GetPathToRestoreTo` is never called. Second, with items, pinned, and a null, empty or whitespace answer, no `Restore` overload is called. Third, with a valid answer, every item is restored once to the same target under its remote file name, exactly as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Restores remote items to the local machine as a background action. Prepare reads an item count
-/// from the context's cookie, a pinned flag, and that many internal paths. Execute then, when the
-/// flag is set, asks the GUI once for a destination and restores each item there under its remote
-/// file name. Otherwise it calls the Restore overload that takes no target.
+/// from the context's cookie, a pinned flag, and that many internal paths. Execute then, when there
+/// is at least one item and the flag is set, asks the GUI once for a destination and restores each
+/// item there under its remote file name; if the user gives no destination, nothing is restored.
+/// Otherwise it calls the Restore overload that takes no target.
 /// </summary>
 internal sealed class RestoreFromRemoteOperation : BackgroundActionBase {
     private readonly JalraNia.HighLevelLogic.GUI.IGuiDispatcher dispatcher;
@@ -20,8 +21,8 @@
         itemCount = GetContext().GetCookie();
         restoreToChosenPath = GetContext().IsPinned();
         remotePaths = new System.Collections.Generic.List<JalraNia.FunctionalSubsystems.CachedFileSystem.InternalPath>();
-        // A count of 0 leaves the list empty, so nothing is restored, though a pinned request
-        // still prompts for a path first.
+        // A count of 0 leaves the list empty, so nothing is restored and, even for a pinned
+        // request, no path is asked for.
         for (uint i = 0u; i < itemCount; i++) {
             JalraNia.FunctionalSubsystems.CachedFileSystem.InternalPath remotePath = GetContext().__n5defc1d0b18eec883f453739();
             remotePaths.Add(remotePath);
@@ -30,10 +31,18 @@
     protected override void Execute() {
         RalvoRix.Paths.LocalPaths.MountedLocalPath target = null;
         string targetPath;
+        // Nothing was requested, so there is no point in asking the user for a destination.
+        if (remotePaths.Count == 0) {
+            return;
+        }
         // The destination is asked for once, before the loop, and the same target is used for
-        // every item.
+        // every item. An empty answer means the user backed out of the prompt, and then nothing
+        // is restored.
         if (restoreToChosenPath) {
             targetPath = dispatcher.GetGui(restoreContext).GetPathToRestoreTo();
+            if (string.IsNullOrWhiteSpace(targetPath)) {
+                return;
+            }
             target = RalvoRix.Paths.LocalPaths.MountedLocalPath.Wrap(targetPath);
         }
         foreach (JalraNia.FunctionalSubsystems.CachedFileSystem.InternalPath remotePath in remotePaths) {
